The picture book keeps a per-card "new" flag (isNew) and saves it, but the class gives almost no way to work with it. Callers write the field directly into the array. Nothing counts the new cards, clears them, or moves between them. A state change such as a card being found cannot raise the flag in the same step. The book screen needs a "new" badge count, a way to dismiss it, and next/previous jumps limited to unseen cards. These should follow the same found-only visibility and wrap-around order as the existing navigation. The stored data must stay as it is.

Today the class stores three things per entry: bookId, getType and isNew. Load and Save persist isNew under the "BookCardNew" keys, and Reset zeroes it. That is the whole of its support inside this class. Nothing in this class besides Save reads isNew, and nothing in it outside Reset and Load writes it. The struct comment says 0 means not new and 1 or more means new. The book page probably does its own bookkeeping, because it reaches into the bookParam array and sets isNew = 1 by hand after a linear search for the book ID. Any screen that wants a "3 new cards" badge has to repeat that loop. So does any screen that wants to clear a card once viewed, or to step to the next unseen card. Each copy would have to decide for itself whether a card at eTYPE_NOT_FOUND with a stray flag counts.

I want the flag to have one meaning, defined here. A card shows as new only when it is at eTYPE_FOUND or above and its isNew is greater than 0. Hidden cards should never leak through a badge, which is why I tie visibility to eTYPE_FOUND. The existing navigation already uses that same threshold to decide which cards the viewer may land on. I put this test in one private helper taking an array index. Counting, querying and navigation then all ask the same question.

On top of that I add four things. A count of shown-new entries sits next to GetFoundCardNum, GetCardNum and GetMaxCardNum, with the same shape of loop. A query by book ID returns false for unknown IDs. A clear by book ID sets isNew to 0 and reports false only when no entry has that ID. A ClearAllNew zeroes every flag without touching getType, for a "mark all as read" action. None of these calls Save. That matches SetGetTypeByBookId, which also changes memory only and leaves persisting to the owner that already calls m_BookData.Save().

Raising the flag belongs where the state changes. The natural moments are a quest result finding a card and a build-up reaching eTYPE_LEVEL_MAX, and both go through SetGetTypeByCardId. So I give SetGetTypeByBookId and SetGetTypeByCardId one more optional parameter, markNew, defaulting to false. Inside the matching entry I remember the getType before the assignment. After either branch runs, if markNew is set and the state now sits strictly higher than before, the private raise helper runs. That helper sets isNew to 1 only when the card is at eTYPE_FOUND or above and isNew is 0 or below. A flag already at 2 or more stays as it is, so any caller using it as a counter keeps its value.

I compare before and after, not "isSafe and type > old". That covers both branches with one rule. With isSafe the existing check getType < type decides whether anything moves. Without it the value is simply overwritten, and the new state may be lower, equal or higher. Only a real rise should count as news. A lowered card, say reset to eTYPE_NOT_FOUND by a server sync with isSafe false, must not be flagged.

Compatibility of those signatures matters. Today callers pass three arguments. One passes isSafe false positionally, and the others pass true or nothing. Adding a trailing optional bool keeps every such call compiling and behaving exactly as now, since markNew is false for them. The comment on the isSafe branch still holds, so it stays. I give SetGetTypeByBookId a short summary describing markNew.

Here is an example. Take a card at eTYPE_NOT_FOUND with isNew 0. Under the present lines, SetGetTypeByCardId(id, eTYPE_FOUND) moves it to eTYPE_FOUND and leaves isNew at 0. With the new lines and markNew true, before is eTYPE_NOT_FOUND and after is eTYPE_FOUND. That is a rise, the card is at eTYPE_FOUND, and isNew becomes 1. If the same call repeats, isSafe finds eTYPE_FOUND < eTYPE_FOUND false, nothing rises, and the flag is untouched. It stays 1, or 0 if the player cleared it in the meantime.

For navigation I want GetPrevNewID and GetNextNewID with the exact visiting order of GetPrevEnableID and GetNextEnableID. One option is copying the two pairs of loops a second time with a different condition. That would leave four near-identical loops whose bounds must be kept in step by hand. Instead I move the loops into two private walkers that take a bool onlyNew. GetPrevEnableID and GetNextEnableID become one-line calls with onlyNew false, and the new methods pass true. The per-entry test is a small helper. With onlyNew false it checks getType >= eTYPE_FOUND, exactly what the old loops checked. With onlyNew true it uses the shown-new helper.

I must keep the bounds character for character. The previous-walker checks bookID-1 down to 1 (i > 0), then GetMaxBookID() down to bookID (i > bookID - 1). The next-walker checks bookID+1 up to GetMaxBookID() (i < GetMaxBookID()+1), then 1 up to bookID (i < bookID+1). Unknown IDs are skipped through _GetParamIndexByBookID returning -1, and -1 is the result when nothing qualifies. The comments inside GetPrevEnableID and GetNextEnableID describe exactly that order, and they stay true, because the walk is the same. So the existing MenuPageBook navigation gets identical IDs.

A second example shows both methods. Take book IDs 1 to 5, with 2 and 5 found, isNew 1 on 2 and 0 on 5. GetNextEnableID(2) returns 5 both before and after the change. GetNextNewID(2) looks at 3 and 4, which are not found, then 5, which is not new. It wraps to 1, not found, and then 2, which is new, so it returns 2, the starting card itself. That self-return is inherited from the existing wrap, which also ends on bookID. GetPrevEnableID has the same property, and I keep it rather than invent a different rule for one pair. A caller that wants "another" card compares the result with its input.

There are more edge cases. Before Load or Reset every entry has bookId 0 and getType eTYPE_NONE. The count gives 0, the query gives false for any ID, and the walkers give -1 because nothing is at eTYPE_FOUND. A card at eTYPE_NOT_FOUND whose isNew was set directly by another class is neither counted nor visited, but ClearNewByBookId still zeroes it. Clearing is about the stored value, while showing depends on the state.

Nothing about storage changes. Load and Save still read and write the same two keys per index with the same integer values, and Reset still zeroes isNew. The EGetType order is untouched, which matters because the new rise test compares enum values just as isSafe does. The header comment of the class gets a sentence about the new flag, and the struct's isNew comment gets one line about when it is shown. The rest of the documentation stays accurate.

A test should pin down several things. The walkers must give the same results as before for the old enable methods over a fixed set of found IDs, including wrap-around and missing IDs. GetNextNewID and GetPrevNewID must skip found-but-not-new and new-but-not-found entries. markNew must raise the flag only on a real rise to eTYPE_FOUND or above, including with isSafe false. It must never overwrite an isNew of 2. The default three-argument calls must leave isNew unchanged.

@@ -3,7 +3,9 @@
  * McPrefs under keys built from the entry's position. The constructor only sizes the array, so
  * Load or Reset must run first; until then every entry reads as book ID 0 at eTYPE_NONE. A card-ID
  * lookup finds the card's book ID in the database list and then searches the params one by one.
- * Counting and navigation depend on the declaration order of EGetType.
+ * Counting and navigation depend on the declaration order of EGetType. The new flag (isNew) is
+ * only shown for cards at eTYPE_FOUND or above: it can be raised together with a state change,
+ * queried, counted, cleared, and walked through like the found cards.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -69,6 +71,17 @@
 	}
 	
 	/// <summary>
+	/// Sets the new flag of every entry back to 0 without touching getType. Call Save to keep it.
+	/// </summary>
+	public void ClearAllNew()
+	{
+		for(int i = 0; i < m_BookParam.Length; i++)
+		{
+			m_BookParam[i].isNew	= 0;
+		}
+	}
+	
+	/// <summary>
 	/// The loop does not stop at a match, so the last database card with this cardId wins. With no
 	/// match the result is a default struct with bookId 0.
 	/// </summary>
@@ -149,18 +162,80 @@
 		return ret;
 	}
 	
-	public void SetGetTypeByCardId(int cardId, BookData.EGetType type, bool isSafe=true)
+	/// <summary>
+	/// Number of entries whose new flag is shown, counted like IsNewByBookId.
+	/// </summary>
+	public int GetNewCardNum()
+	{
+		int ret = 0;
+		for(int i = 0; i < m_BookParam.Length; i++)
+		{
+			if(_IsNewAt(i))
+			{
+				ret++;
+			}
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// True when the card is at eTYPE_FOUND or above and its new flag is 1 or more. Unknown book
+	/// IDs give false.
+	/// </summary>
+	public bool IsNewByBookId(int bookId)
+	{
+		int cnt = _GetParamIndexByBookID(bookId);
+		if(cnt < 0)
+		{
+			return false;
+		}
+		return _IsNewAt(cnt);
+	}
+	
+	/// <summary>
+	/// Sets the new flag of the card back to 0. Returns false only for an unknown book ID.
+	/// </summary>
+	public bool ClearNewByBookId(int bookId)
+	{
+		int cnt = _GetParamIndexByBookID(bookId);
+		if(cnt < 0)
+		{
+			return false;
+		}
+		m_BookParam[cnt].isNew = 0;
+		return true;
+	}
+	
+	private bool _IsNewAt(int index)
+	{
+		return m_BookParam[index].getType >= EGetType.eTYPE_FOUND && m_BookParam[index].isNew > 0;
+	}
+	
+	private void _RaiseNew(int index)
+	{
+		if(m_BookParam[index].getType >= EGetType.eTYPE_FOUND && m_BookParam[index].isNew <= 0)
+		{
+			m_BookParam[index].isNew = 1;
+		}
+	}
+	
+	public void SetGetTypeByCardId(int cardId, BookData.EGetType type, bool isSafe=true, bool markNew=false)
 	{
 		int bookId = GetBookParamByCardId(cardId).bookId;
-		SetGetTypeByBookId(bookId, type, isSafe);
-	}
-	
-	public void SetGetTypeByBookId(int bookId, BookData.EGetType type, bool isSafe=true)
+		SetGetTypeByBookId(bookId, type, isSafe, markNew);
+	}
+	
+	/// <summary>
+	/// With markNew the new flag is raised when the call leaves the card higher than it was and at
+	/// eTYPE_FOUND or above. A flag that is already 1 or more keeps its value.
+	/// </summary>
+	public void SetGetTypeByBookId(int bookId, BookData.EGetType type, bool isSafe=true, bool markNew=false)
 	{
 		for(int i = 0; i < m_BookParam.Length; i++)
 		{
 			if(m_BookParam[i].bookId == bookId)
 			{
+				EGetType before = m_BookParam[i].getType;
 				if(isSafe)
 				{
 					// With isSafe the state can only rise in enum order, e.g. a GET card stays GET
@@ -174,6 +249,10 @@
 				{
 					m_BookParam[i].getType = type;
 				}
+				if(markNew && m_BookParam[i].getType > before)
+				{
+					_RaiseNew(i);
+				}
 				break;
 			}
 		}
@@ -186,6 +265,46 @@
 		// itself, and returns the first ID at FOUND or above. E.g. with found IDs 2 and 5 and
 		// bookID 2, the first pass checks only 1 and the second returns 5; -1 means none was
 		// found.
+		return _FindPrevID(bookID, false);
+	}
+
+	// 次の獲得可能カードIDを返す
+	public int GetNextEnableID(int bookID)
+	{
+		// Works like GetPrevEnableID but upward: from bookID+1 to the highest ID, then from 1 up
+		// to bookID itself. E.g. with found IDs 2 and 5 and bookID 5, it returns 2.
+		return _FindNextID(bookID, false);
+	}
+	
+	/// <summary>
+	/// Same order as GetPrevEnableID, but only stops at cards whose new flag is shown, so it can
+	/// return bookID itself. -1 means no such card.
+	/// </summary>
+	public int GetPrevNewID(int bookID)
+	{
+		return _FindPrevID(bookID, true);
+	}
+	
+	/// <summary>
+	/// Same order as GetNextEnableID, but only stops at cards whose new flag is shown, so it can
+	/// return bookID itself. -1 means no such card.
+	/// </summary>
+	public int GetNextNewID(int bookID)
+	{
+		return _FindNextID(bookID, true);
+	}
+	
+	private bool _IsNavTarget(int index, bool onlyNew)
+	{
+		if(onlyNew)
+		{
+			return _IsNewAt(index);
+		}
+		return m_BookParam[index].getType >= EGetType.eTYPE_FOUND;
+	}
+	
+	private int _FindPrevID(int bookID, bool onlyNew)
+	{
 		int num;
 
 		// CheckCurrent
@@ -196,8 +315,7 @@
 			{
 				continue;
 			}
-
-			if(m_BookParam[num].getType >= EGetType.eTYPE_FOUND)
+			if(_IsNavTarget(num, onlyNew))
 			{
 				return m_BookParam[num].bookId;
 			}
@@ -211,19 +329,16 @@
 			{
 				continue;
 			}
-			if(m_BookParam[num].getType >= EGetType.eTYPE_FOUND)
+			if(_IsNavTarget(num, onlyNew))
 			{
 				return m_BookParam[num].bookId;
 			}
 		}
 		return -1;
 	}
-
-	// 次の獲得可能カードIDを返す
-	public int GetNextEnableID(int bookID)
-	{
-		// Works like GetPrevEnableID but upward: from bookID+1 to the highest ID, then from 1 up
-		// to bookID itself. E.g. with found IDs 2 and 5 and bookID 5, it returns 2.
+	
+	private int _FindNextID(int bookID, bool onlyNew)
+	{
 		int num;
 
 		// CheckCurrent
@@ -234,7 +349,7 @@
 			{
 				continue;
 			}
-			if(m_BookParam[num].getType >= EGetType.eTYPE_FOUND)
+			if(_IsNavTarget(num, onlyNew))
 			{
 				return m_BookParam[num].bookId;
 			}
@@ -248,7 +363,7 @@
 			{
 				continue;
 			}
-			if(m_BookParam[num].getType >= EGetType.eTYPE_FOUND)
+			if(_IsNavTarget(num, onlyNew))
 			{
 				return m_BookParam[num].bookId;
 			}
@@ -299,6 +414,7 @@
 		public EGetType		getType;
 		/// <summary>
 		/// カード新情報（0で新情報ではない、1以降数で新情報である）
+		/// Only shown for eTYPE_FOUND and above; see IsNewByBookId.
 		/// </summary>
 		public int			isNew;
 	}
